The code behind the attachments dialog is harder to read than its small job justifies. Both constructors repeat the same setup, the OK handler closes a window that is already closing, and the open and delete handlers go through temporaries used only once. A long block of imports and control aliases serves nothing in the file, and one alias forces a plain button to be written with its full namespace. Please simplify it so that the few rules that matter stand out. Opening, deleting, confirming and constructing the dialog must behave exactly as they do today.

The dialog's own work is small: it takes a model, makes it the DataContext, and turns clicks into calls on that model. The code around that work is heavier than it needs to be. I want each handler to show its one decision, and I want the two constructors to share the step they have in common. Nothing here is broken for the user, so the measure of success is that every click ends in the same call with the same argument as before.

The constructors come first. Both call InitializeComponent, and the one that takes a HACCPVVM then stores the model and sets DataContext. Chaining it to the parameterless constructor with this() keeps the order: the visual tree is built first, then the field is assigned, then the DataContext is set. HACCPVVM creates the window with new WPFHACCPAllegati(this), and that call compiles and behaves as it does now. I keep the parameterless constructor public, because removing it could break some other use and would gain nothing.

The field is written once, in the constructor, so it can be readonly, and its explicit null initializer says nothing that the default does not. The summary on the parameterless constructor needs care. Today it says that model stays null, which is true when that constructor is used alone but misleading once the other one runs through it. I reword it to say that the model stays null unless the other constructor supplies it. The remark about sibling screens still holds, so it stays.

In the OK handler, setting DialogResult to true on a window shown with ShowDialog already closes it and makes ShowDialog return true. The Close call after it then finds a window that is closed and does nothing. If the window is not shown as a dialog, the assignment throws InvalidOperationException before Close is reached, so the second line does not help there either. I drop it and let the comment say that the assignment does the closing, since that is the fact a reader may not know and may otherwise try to "fix".

There is one case where the extra Close could matter. If a Closing handler cancelled the first attempt, the explicit call would raise Closing a second time. That would ask the same question twice, which nobody would want on purpose. I think it is unlikely that anything attaches such a handler to this dialog, but it is worth a quick check where the window is created before I rely on it.

The double-click handler has a guard, a cast into a local, and a call. The guard matters, because a double-click with nothing selected must not reach the model. The cast has a less obvious effect: an item of another type becomes null, and that null is still passed to VisualizzaAllegato. A pattern such as SelectedItem is Model.Documentiallegati d would look neater, but it would silently skip the call for a foreign item, which is a change in behaviour. So I keep the null test and the as cast and fold them into one condition and one call, with a comment that states both rules.

The delete handler is different, because there a pattern fits exactly. Today it casts sender to System.Windows.Controls.Button and acts only if the result is not null, and sender is Button bt expresses the same test. The Tag is another matter. It is read with as int?, and a Tag that is not an int is passed on as null, so I must not turn that into a second pattern that skips the call. With a Tag holding the int 42, the present lines call CancellaAllegato with 42, and so do the new ones. With a Tag holding the string "42", both pass null. With a sender that is not a button, neither calls anything.

The long button name in that handler exists because the file aliases Button to Controlli.Button. That alias, like the ones for Label, ListBox, CheckBox and the rest, is not needed by any handler here. Deleting only the aliases would leave both Controlli and System.Windows.Controls imported, and the short name Button would then probably be ambiguous. So Controlli goes as well, together with the other imports the dialog does not use, including Entity Framework Core and the two static ones. Button then means the WPF type, which is the type the handler already tests for, so a derived button still matches.

Removing imports is the one part that leans on code elsewhere. Model.Documentiallegati and VVModel.HACCPVVM are written with a leading namespace segment, and a using directive for a namespace does not bring its nested namespaces into scope, so those names are probably found from the HACCP namespace itself. A mistaken guess would show up as a compile error and not as different behaviour at run time, so a full build of the project settles it.

Tests should pin down the arguments and not the shape of the code. For deletion that means an int Tag, a Tag of another type and a sender that is not a button. For opening it means no selection, a proper document and an item of another type. For confirmation, ShowDialog should return true after OK. Building the dialog with a model should leave that model as its DataContext. If the handlers are awkward to drive from a test, the same cases make a short manual check.

@@ -7,23 +7,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Libreria;
-
-using Microsoft.EntityFrameworkCore;
-
-using static Libreria.InfoGlobali;
-using static Libreria.Varie;
-
-using Controlli;
-using Main;
-using LibreriaMagazzino;
-using Frames = Controlli.Frame;
-using Label = Controlli.Label;
-using ListBox = Controlli.ListBox;
-using Button = Controlli.Button;
-using CheckBox = Controlli.CheckBox;
-using Image = System.Windows.Controls.Image;
-using TextBox = Controlli.TextBox;
 
 
 
@@ -35,18 +18,19 @@
     /// </summary>
     public partial class WPFHACCPAllegati : Window
     {
-        private VVModel.HACCPVVM model = null;
+        private readonly VVModel.HACCPVVM model;
+
         /// <summary>
-        /// Unlike the sibling screens, it builds the visual tree, but model stays null.
+        /// Unlike the sibling screens, it builds the visual tree, but model stays null unless the
+        /// other constructor, which runs through this one, supplies it.
         /// </summary>
         public WPFHACCPAllegati()
         {
             InitializeComponent();
         }
 
-        public WPFHACCPAllegati(VVModel.HACCPVVM model)
+        public WPFHACCPAllegati(VVModel.HACCPVVM model) : this()
         {
-            InitializeComponent();
             this.model = model;
             this.DataContext = model;
         }
@@ -55,20 +39,17 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Makes ShowDialog return true to the caller; setting it is only allowed while the
-            // window is shown as a dialog.
+            // Closes the window and makes ShowDialog return true to the caller; setting it is only
+            // allowed while the window is shown as a dialog.
             this.DialogResult = true;
-            this.Close();
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no selection does nothing.
-            if (listView1.SelectedItem == null) return;
-            // "as" yields null for an item that is not Documentiallegati, and that null is still
-            // passed on.
-            Model.Documentiallegati d = listView1.SelectedItem as Model.Documentiallegati;
-            model.VisualizzaAllegato(d);
+            // A double-click with no selection does nothing; an item that is not Documentiallegati
+            // is still passed on, as null.
+            if (listView1.SelectedItem != null)
+                model.VisualizzaAllegato(listView1.SelectedItem as Model.Documentiallegati);
         }
 
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
@@ -78,15 +59,10 @@
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
-            // "as" gives null for any sender that is not this Button type, and then nothing is
-            // deleted.
-            System.Windows.Controls.Button bt = sender as System.Windows.Controls.Button;
-            if (bt != null)
-            {
-                // If the Tag is not an int, iD is null and null is passed to CancellaAllegato.
-                int? iD = bt.Tag as int?;
-                model.CancellaAllegato(iD);
-            }
+            // A sender that is not a Button deletes nothing; a Tag that is not an int is still
+            // passed on, as null.
+            if (sender is Button bt)
+                model.CancellaAllegato(bt.Tag as int?);
         }
 
         #endregion
